When the player is defeated with an Obsession level and no Crazed level, the nest should use its finishing skill, the first candidate with a use ratio of 0. Today one candidate slot with no ratio entry in the enemy's master data makes the whole choice throw, even if a valid finisher comes earlier. Such slots, and slots with no skill ID, should be reported as errors and passed over, so that one incomplete row does not break the finishing turn.

The finishing branch first copies the ratio of every candidate into a temporary array, then looks for the position of the first 0, then maps that position back to a skill slot. The copy loop indexes `use_ratios` with whatever slot each candidate names, and nothing protects that read. If the enemy's row has fewer ratios than the highest candidate slot, the loop throws before any search has happened, so a perfectly good finisher earlier in the list is lost along with the bad entry.

There is a try block, but it sits around the wrong lookup. `zero_ratio_index` comes from an array built with the same length as `use_skill_indexs`, and negative results have already returned, so mapping it back cannot go out of range. The reads that depend on master data, the ratio and then `_skill_ids`, are both outside it. The catch would also be wrong if it ever ran: it logs and carries on with a candidate position where a skill slot is expected, which would select an unrelated skill. I see no reason to keep it.

Widening the try to cover the copy loop is the obvious small step, but it would still abandon the search at the first bad slot, and I would need to invent a result in the catch. I prefer to search the candidates directly. Each slot is checked against the number of ratios and the number of skill IDs, an incomplete one is logged and skipped, and the first slot whose ratio is 0 ends the search. `zero_ratio_index` then holds a skill slot from the start, so there is no position to translate. I take the sizes with `Count()`, since `System.Linq` is already imported and it works whether the master data exposes arrays or lists.

Take candidates {1, 4, 6} and a row with six ratios, where slot 1 has 30 and slot 4 has 0. At present the third pass reads slot 6 and throws an index-out-of-range exception. With the direct search, slot 1 is rejected on its ratio, slot 4 matches, and slot 6 is never examined. If the order is {6, 4}, slot 6 is logged and slot 4 is still chosen. For well-formed data such as {1, 4} with ratios 30 and 0, today's code finds position 1 and maps it to slot 4, and the new search yields slot 4 as well.

The missing skill ID matters for the same reason: a slot with ratio 0 but no ID passes the search today and then throws on the `_skill_ids` read. Checking both counts up front lets a later complete candidate win. If nothing qualifies, or the candidate list is empty, the index stays at -1 and the existing fallback to `GeneralChoiceSkill` applies. That method receives the same candidates, bad slots included, so how it copes with them still has to be checked. One visible side effect is that an incomplete slot reached by the search now logs an error, even when its ratio is not 0.

Tests should pin down the well-formed case, a short ratio row with the bad slot both before and after the finisher, a zero-ratio slot without an ID followed by a complete one, and two zero-ratio candidates where the first must win. A case with no usable finisher should confirm the general choice is returned. `EnemyAIManager` builds this class with a parameterless constructor under key 25, and that is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Chooses this enemy's skill. It defaults to the general choice, and the finishing branch instead
- * picks the first candidate whose use ratio is 0.
+ * picks the first candidate whose use ratio is 0, passing over candidates whose skill slot has no
+ * use ratio or no skill ID in the master data.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,30 +17,33 @@
         {
             var use_ratios = characterStatusData._skill_use_ratios;
 
-            var use_ratio = new int[use_skill_indexs.Length];
+            var ratio_count = use_ratios.Count();
+            var id_count = characterStatusData._skill_ids.Count();
 
-            for (var search = 0; search < use_skill_indexs.Length; search++)
+            // Holds a skill slot, not a position among the candidates: for candidates {1, 4} with
+            // ratios {30, 0} it becomes 4.
+            var zero_ratio_index = -1;
+            foreach (var skill_index in use_skill_indexs)
             {
-                use_ratio[search] = use_ratios[use_skill_indexs[search]];
+                // An incomplete slot must not stop the search for a usable finishing skill.
+                if (skill_index >= ratio_count || skill_index >= id_count)
+                {
+                    Debug.LogError("スキル使用率数:" + ratio_count + " スキルID数:" + id_count + " スキルIndex:" + skill_index);
+                    continue;
+                }
+                if (use_ratios[skill_index] == 0)
+                {
+                    zero_ratio_index = skill_index;
+                    break;
+                }
             }
-            // For candidates {1, 4} with ratios {30, 0}, the position is 1, and the try maps it to
-            // skill slot 4.
-            var zero_ratio_index = use_ratio.ToList().IndexOf(0);
-            // With no ratio-0 candidate the finishing branch falls back to the general choice, so
-            // the lookup below only sees a valid position.
+            // With no usable ratio-0 candidate the finishing branch falls back to the general
+            // choice, so the lookup below only sees a valid slot.
             if (zero_ratio_index < 0)
             {
                 return ((IDecideAI)this).GeneralChoiceSkill(use_skill_indexs, characterStatusData, mineCore);
             }
 
-            try
-            {
-                zero_ratio_index = use_skill_indexs[zero_ratio_index];
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogError(e.ToString() + "スキル数:" + use_skill_indexs.Length + " スキルIndex:" + zero_ratio_index);
-            }
             var skill_id = characterStatusData._skill_ids[zero_ratio_index];
             return SingletonMonobehaviour<MasterDataManager>.instance.GetMasterData<Skill_MasterData>().GetData(skill_id);
         }
